A clan row in the search results shows bare values. Power, region, type and member count appear with nothing naming them, although the entity handed to the row already carries a caption for each. Players have to guess what a number or word means.

The row should show each caption next to its value wherever the row layout provides a label for it. A value with no text must not leave its caption standing alone, and the caption must come back when the row is next filled with a real value. Layouts without caption labels must look exactly as they do now.

SetContent takes a SearchClanItemEntity and copies Power, Region, Type and Member onto four Text widgets, each guarded by a check that the widget is assigned. The summary above the method says outright that PowerTitle, RegionTitle, TypeTitle and MemberTitle are not read. So the captions reach the view and stop there: the data is on the entity, but the row has no widget to put it on and no line that tries.

The consequence is easy to see with one clan. If Power is "1200", PowerTitle is "Power", Member is "14/50" and MemberTitle is "Members", the present lines put "1200" and "14/50" on the row and nothing else. Any word beside them would have to be static text in the layout, which does not come from the entity and so can drift from the wording the rest of the window uses.

The need is therefore four more optional labels and a rule for filling them. I add them as serialized Text fields next to the values they belong to, so that someone wiring the row in the inspector meets the pair together. The existing field names must not move: Unity stores references by field name, and renaming _powerText or folding the pairs into a nested serializable type would silently drop the references that layouts hold today. That rules out the tidier-looking idea of a small class holding a caption and a value.

The new labels have to be optional. A layout saved before the fields exist has nothing assigned to them, and the row already treats an unassigned widget as something to skip. Following the same convention means such a layout gets the same four values as before and no caption, which is exactly what the request asks for. Captions appear only once someone assigns the labels in the layout, so that is a separate step after the code is in.

I consider putting the caption in front of the value inside the existing widget, so that _powerText reads "Power 1200". It would need no new fields, but it would change every current row, risk overflowing widgets sized for a short number, and force a decision on separators that translators would rather own. Separate labels leave the value widgets alone and copy the caption verbatim, including any colon it may contain.

The next question is an empty value. A clan may have no region text, and a caption written unconditionally would then read "Region" with nothing beside it, which is worse than no caption at all. I tie caption visibility to the value: shown while the value has text, hidden while it is null or empty. I use string.IsNullOrEmpty for this and do not treat a string of spaces as empty, because the row prints such a string as it stands today and I have no reason to reinterpret it.

Hiding has to be reversible. The same row can receive SetContent more than once, so a caption switched off for one clan must be switched on again for the next. Assigning the visibility on every call, rather than only switching off when the value is missing, gives that without any remembered state. Take a row with all labels assigned that is first filled with Region "" and RegionTitle "Region", then with Region "North" and the same title. Under the new lines the caption is hidden after the first call and reads "Region" beside "North" after the second. Under the present lines the value widget goes from blank to "North" and no caption exists in either case.

There are two ways to hide a label: deactivate its game object or disable the Text component. I choose the component. A layout might nest the value or an icon under the caption object, and deactivating the object would take those down too. Disabling the Text only stops the caption from being drawn and leaves its children active. A layout group may give a disabled Text no width, so a column could close up slightly; that is something to look at when the labels are wired.

Region deserves a second thought because the row has _regionIcon as well as _regionText. I key the caption on the region's text and not on the icon. The icon is loaded through AsyncImageUtils and may arrive later, so it is a poor basis for a decision made inside SetContent. A region with an icon but no text would lose its caption; probably the two travel together, but that has to be checked where the entity is filled.

With captions added in the present style, SetContent would gain four more guarded blocks, each with a visibility line, and the one rule that matters would be repeated four times. I prefer to state it once. A private SetStat writes a value and its caption together and decides the visibility, and it rests on a smaller SetText that assigns a string when the label exists. The join and request button labels are plain Text with the same guard, so they go through SetText too and the method has one way of filling a Text instead of two.

The name is the exception. _nameText is a TextOverride rather than a Text, and whether that type derives from Text is something I would have to check. Its block already does the right thing and has no caption, so I leave it as it is rather than make the helper generic for one caller.

I rely on the four title members being strings, like the values they accompany. Their names and the summary make that very probable, but it still has to be checked against the entity, as does whether the code that builds it fills them for search results. If a title arrives null, the label shows nothing, which is harmless but would look as though the feature does not work.

Callers need no change. SetContent keeps its signature, the new helpers are private, and SearchClanTabView, which fetches rows with GetComponent from the children of its scroll transform, gets the same component as today. The search test that waits until exactly one SearchClanItemView is present is unaffected too, since captions are Text widgets within a row and not further rows. The comments do need attention: the summary claiming the titles are not read becomes false, and the header should say that captions are copied and when they show.

A test should build a row with caption and value labels assigned and pin three things: that each caption carries its own title, so that a swapped pair is caught; that an empty value disables only its own caption; and that a second SetContent with text enables it again. A further case with the caption labels unassigned should confirm that the four values and the two button labels are still written and that nothing throws. The pairing is the likeliest slip, because all four arguments of a call look alike, so the test entity should use a different string for every field.

@@ -1,7 +1,9 @@
 /*
  * Shows one clan row from the search results and reports clicks by clan id. SetContent stores the
- * id and copies the entity's values onto every serialized widget that is assigned, skipping
- * unassigned ones. The join and request buttons share one handler and both raise JOIN with the
+ * id and copies the entity's values and captions onto every serialized widget that is assigned,
+ * skipping unassigned ones. Power, region, type and member each have an optional caption label,
+ * which is shown only while the value it names has text.
+ * The join and request buttons share one handler and both raise JOIN with the
  * stored id, and the info button raises INFO. The view does not decide what a join click does; it
  * only shows or hides the two buttons according to JoinActive and RequestActive.
  */
@@ -19,10 +21,18 @@
 		[SerializeField] private GerbView _gerbView;
 		[SerializeField] private TextOverride _nameText;
 		[SerializeField] private Button _infoButton;
+		/// <summary>
+		/// The title labels are optional captions for the value label that follows each of them.
+		/// A layout that leaves them unassigned shows the bare values.
+		/// </summary>
+		[SerializeField] private Text _powerTitleText;
 		[SerializeField] private Text _powerText;
+		[SerializeField] private Text _regionTitleText;
 		[SerializeField] private Text _regionText;
 		[SerializeField] private ImageOverride _regionIcon;
+		[SerializeField] private Text _typeTitleText;
 		[SerializeField] private Text _typeText;
+		[SerializeField] private Text _memberTitleText;
 		[SerializeField] private Text _memberText;
 		[SerializeField] private Text _joinText;
 		[SerializeField] private Button _joinButton;
@@ -77,8 +87,9 @@
 		}
 
 		/// <summary>
-		/// Only value fields are written; the entity's PowerTitle, RegionTitle, TypeTitle and
-		/// MemberTitle are not read here.
+		/// Writes the values together with the entity's PowerTitle, RegionTitle, TypeTitle and
+		/// MemberTitle. May be called again on the same row: every call sets both the text and the
+		/// visibility of each caption, so nothing is left over from the previous clan.
 		/// </summary>
 		public void SetContent(SearchClanItemEntity entity)
 		{
@@ -91,36 +102,19 @@
 			{
 				_nameText.text = entity.Name;
 			}
-			if(_powerText)
-			{
-				_powerText.text = entity.Power;
-			}
-			if(_regionText)
-			{
-				_regionText.text = entity.Region;
-			}
+			SetStat(_powerTitleText, _powerText, entity.PowerTitle, entity.Power);
+			// The region caption follows the region's text, not its icon, which is loaded separately.
+			SetStat(_regionTitleText, _regionText, entity.RegionTitle, entity.Region);
 
 			if(_regionIcon)
 			{
 				AsyncImageUtils.SetSprite(_regionIcon, entity.RegionIcon);
 			}
-			if(_typeText)
-			{
-				_typeText.text = entity.Type;
-			}
-			if(_memberText)
-			{
-				_memberText.text = entity.Member;
-			}
+			SetStat(_typeTitleText, _typeText, entity.TypeTitle, entity.Type);
+			SetStat(_memberTitleText, _memberText, entity.MemberTitle, entity.Member);
 
-			if(_joinText)
-			{
-				_joinText.text = entity.Invite;
-			}
-			if(_requestText)
-			{
-				_requestText.text = entity.Request;
-			}
+			SetText(_joinText, entity.Invite);
+			SetText(_requestText, entity.Request);
 			// The search mediator sets JoinActive and RequestActive to opposite values, so one of
 			// the two buttons is shown.
 			if(_joinObject)
@@ -145,6 +139,33 @@
 		}
 
 		/// <summary>
+		/// Writes one value and the caption that names it. The caption is hidden while the value is
+		/// null or empty and shown again by the next call that brings text. Either label may be
+		/// unassigned.
+		/// </summary>
+		private static void SetStat(Text titleText, Text valueText, string title, string value)
+		{
+			SetText(valueText, value);
+			SetText(titleText, title);
+			if(titleText)
+			{
+				// Only the Text component is switched, so anything nested under the caption stays active.
+				titleText.enabled = !string.IsNullOrEmpty(value);
+			}
+		}
+
+		/// <summary>
+		/// Writes the text if the label is assigned in the layout, otherwise does nothing.
+		/// </summary>
+		private static void SetText(Text label, string text)
+		{
+			if(label)
+			{
+				label.text = text;
+			}
+		}
+
+		/// <summary>
 		/// Shared by both buttons, so a join and a request send the same id through JOIN.
 		/// </summary>
 		private void InviteHandler()
